Fetching the VoIP configuration gives up after a single request. If that one response arrives without a model, the caller gets null and the call cannot be set up, even when the failure was momentary and asking again would have worked. A response without a model should lead to a small, limited number of further requests, with short pauses between them. Extra requests must not start once the configured request timeout has been used up. If every request comes back empty, the caller still gets null. Each response should be logged with the number of its attempt.

GetVoipConfigurationAsync makes exactly one request. It fills a header dictionary, builds the arguments, awaits GetModelAsync, logs the result and returns httpResponse.Model. The comment above the return already admits the weakness: the model goes back whatever ResultState is, so a failed request can yield null. Nothing in between gives the backend a second chance.

That matters because of what is being fetched. Without a VoIP configuration there is probably no call, so one dropped connection or one brief hiccup on the server costs the user the whole attempt. The request is a plain read, so repeating it should change nothing on the other side. That makes it a good candidate for a second and third try inside this service, instead of leaving every consumer to write its own loop around a null result.

The first decision is what counts as worth repeating. ResultState looks like the natural signal, but the present lines only ever call ToString on it, and I do not want to guess at its members or at which of them are temporary. The missing model is the thing that actually hurts the caller, so I test httpResponse.Model == null. A response that does carry a model is returned at once, whatever its state, just as it is today. A model that is present but holds only default values also counts as an answer, because I have no basis here for judging its contents.

The price of that choice is that a permanent failure, such as a wrong endpoint, is repeated too. I accept this because the number of attempts is small: three in total, the first included. The pauses are 250 milliseconds after the first attempt and 500 after the second. Someone waiting for a call to start should barely notice that, while a short interruption gets a little time to pass.

The second decision concerns slow failures. Three attempts that each run into the full timeout would triple the wait, which is worse for the user than a quick null. So I start a Stopwatch at the beginning and allow another attempt only if the time already spent plus the coming pause is still below HttpRequestTimeoutInMiliSeconds. Quick failures are repeated and a timed-out request is not. A further request can therefore only be scheduled inside that window, and if it then takes its full timeout the wait stays at roughly twice the configured value at worst, leaving aside the time needed to obtain the token.

Take a configured timeout of 10000 and a first response that arrives after 40 milliseconds with no model. Today the caller receives null at that point. With the new loop, 40 plus 250 is 290, which is below 10000, so the service pauses and asks again; if the second response carries a model, the caller gets it after roughly a third of a second. If all three responses are empty and each takes 40 milliseconds, the caller gets null after about 870 milliseconds.

Now take the same timeout and a first request that uses all 10000 milliseconds before it comes back empty. 10000 plus 250 is not below 10000, so no second request is made and the caller gets null just as today. The same comparison covers odd settings: a configured value of zero, or anything up to 250, never allows a second attempt, which leaves the present single request in place. I prefer that to inventing a separate meaning for such values.

A single attempt becomes its own method, RequestVoipConfigurationAsync, which does what the body does today: headers, arguments, request, log. I build the header dictionary afresh inside it and do not share one across attempts. The HTTP manager or the builder might keep or extend the dictionary it is given, and a new one per attempt removes that question. It also keeps the remark on AddCorrelationHeaders valid, that Add never meets a duplicate key, once it speaks of attempts and not calls.

The payload is the same object each time, so every attempt carries the same request-id and Correlation-Context values. I think that is right: all the attempts belong to one logical operation, and whoever follows the id on the backend sees them together. Should the backend insist on a distinct id per request this would need another look, but it is probably used only for tracing.

BuildVoipConfigurationArgs needs no change in code. It already reads the configuration and asks the adapter for a token every time it runs, and it now runs once per attempt. An attempt that failed because of a stale token therefore gets a newly requested one the next time. Its two comments speak of calls, which would no longer be exact, so I reword them to say attempts.

Exceptions are deliberately left alone. If GetAuthTokenAsync or GetModelAsync throws, the exception leaves the method immediately, as it does now, and no further attempt is made. Catching them would mean deciding which kinds are temporary, and it would risk hiding programming errors. A null payload still fails on the first attempt in AddCorrelationHeaders, before any token is requested.

The log does change slightly. There is now one entry per response instead of one per call, with the same message text and the same ResultState property, plus an Attempt property holding the number. Without it, three identical entries would look like three separate calls. The rest of the class's surface stays as it is: the public signature is unchanged, and since I need no new collaborator, the bootstrapper's registration of VideoCallBackendService for IVideoCallBackendService goes on working untouched.

Tests should use a fake IHttpManager and pin down the following: a model in the first response means one request; null followed by a model means two requests and that model returned; only nulls with a generous timeout means three requests and a null result; a timeout of 250 or less means one request. I would also check that each attempt asks the adapter for a token, that both correlation headers are present every time, that an exception from the manager is not repeated, and that the logged Attempt values run 1, 2, 3.

@@ -2,8 +2,9 @@
  * Fetches the VoIP configuration from the backend, and passes the Zentanix details lookup straight
  * to the adapter. GetVoipConfigurationAsync first turns the payload's correlation values into
  * headers. BuildVoipConfigurationArgs then adds the adapter's URL and auth token plus the
- * configured content type and timeout, producing a GET request for the HTTP manager. The
- * response's result state is logged before the model is returned.
+ * configured content type and timeout, producing a GET request for the HTTP manager. Each
+ * response's result state is logged. A response without a model is followed by a limited number
+ * of further attempts, as long as the configured request timeout has not been used up.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +12,7 @@
 using VideoCall.Core.Models;
 using System.Text;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VideoCall.Core.Services
 {
@@ -25,6 +27,16 @@
         /// </summary>
         private const string RequestIdHeaderKey = "request-id";
         private const string CorrelationContextKey = "Correlation-Context";
+
+        /// <summary>
+        /// Upper limit of requests for one configuration, the first one included.
+        /// </summary>
+        private const int MaxVoipConfigurationAttempts = 3;
+
+        /// <summary>
+        /// The pause grows by this amount after every attempt that brought no model.
+        /// </summary>
+        private const int RetryDelayStepInMilliseconds = 250;
 
         private readonly IHttpManager _httpManager;
         private readonly IVideoCallAdapter _videoCallAdapter;
@@ -48,6 +60,28 @@
 
         public async Task<VoipConfiguration> GetVoipConfigurationAsync(VoipPayload voipPayload)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int attempt = 1;
+            GetModelResult<VoipConfiguration> httpResponse = await RequestVoipConfigurationAsync(voipPayload, attempt);
+
+            // Only a missing model leads to another attempt; ResultState is not consulted, so a
+            // response that carries a model is returned at once whatever its state.
+            while (httpResponse.Model == null && CanRetry(attempt, stopwatch.ElapsedMilliseconds))
+            {
+                await Task.Delay(GetRetryDelayInMilliseconds(attempt));
+                attempt++;
+                httpResponse = await RequestVoipConfigurationAsync(voipPayload, attempt);
+            }
+
+            // Still null when the last permitted attempt brought no model either.
+            return httpResponse.Model;
+        }
+
+        /// <summary>
+        /// Makes a single request. Exceptions are not caught, so they end the whole operation.
+        /// </summary>
+        private async Task<GetModelResult<VoipConfiguration>> RequestVoipConfigurationAsync(VoipPayload voipPayload, int attempt)
+        {
             IDictionary<string, string> headers = new Dictionary<string, string>();
             // Headers are built first from the payload; only non-empty values are added.
             AddCorrelationHeaders(headers, voipPayload);
@@ -55,19 +89,37 @@
             GetModelArgs<VoipConfiguration> voipConfigurationArgs = await BuildVoipConfigurationArgs(headers);
 
             GetModelResult<VoipConfiguration> httpResponse = await _httpManager.GetModelAsync<VoipConfiguration>(voipConfigurationArgs);
-            Log(httpResponse);
+            Log(httpResponse, attempt);
 
-            // The model is returned whatever ResultState is, so a failed request can yield a null
-            // or default model.
-            return httpResponse.Model;
+            return httpResponse;
+        }
+
+        /// <summary>
+        /// Another attempt must start before the configured request timeout has passed, counted
+        /// from the first one. Quick failures are repeated, a timed-out request is not.
+        /// </summary>
+        private bool CanRetry(int attempt, long elapsedMilliseconds)
+        {
+            if (attempt >= MaxVoipConfigurationAttempts)
+            {
+                return false;
+            }
+
+            long nextAttemptStart = elapsedMilliseconds + GetRetryDelayInMilliseconds(attempt);
+            return nextAttemptStart < _videoCallConfigurationService.VideoCallConfiguration.HttpRequestTimeoutInMiliSeconds;
+        }
+
+        private static int GetRetryDelayInMilliseconds(int attempt)
+        {
+            return attempt * RetryDelayStepInMilliseconds;
         }
 
         private async Task<GetModelArgs<VoipConfiguration>> BuildVoipConfigurationArgs(IDictionary<string,string> headers)
         {
-            // Read on each request, so configuration changes made between calls apply to the next
-            // call.
+            // Read on each attempt, so configuration changes made in between apply to the next
+            // attempt.
             VideoCallConfiguration videoCallConfiguration = _videoCallConfigurationService.VideoCallConfiguration;
-            // A fresh token is requested for each call; it is never cached here.
+            // A fresh token is requested for each attempt; it is never cached here.
             string authToken = await _videoCallAdapter.GetAuthTokenAsync();
 
             // The base URL and endpoint path are joined with no separator added, so any slash
@@ -84,7 +136,7 @@
         }
 
         /// <summary>
-        /// A null payload throws here. The dictionary is new for each call, so Add never meets a
+        /// A null payload throws here. The dictionary is new for each attempt, so Add never meets a
         /// duplicate key.
         /// </summary>
         private void AddCorrelationHeaders(IDictionary<string,string> headers, VoipPayload voipPayload)
@@ -107,13 +159,15 @@
         }
 
         /// <summary>
-        /// Only the result state is logged; the headers, token and model are not.
+        /// Only the result state and the attempt number are logged; the headers, token and model
+        /// are not.
         /// </summary>
-        private void Log(GetModelResult<VoipConfiguration> httpResponse)
+        private void Log(GetModelResult<VoipConfiguration> httpResponse, int attempt)
         {
             Dictionary<string,string> properties = new Dictionary<string, string>()
             {
-                ["ResultState"] = httpResponse.ResultState.ToString()
+                ["ResultState"] = httpResponse.ResultState.ToString(),
+                ["Attempt"] = attempt.ToString()
             };
 
             _videoCallLogger.Message("Received voip configuration from backend", properties);
